The Gauss fit reports success whenever the minimiser stops cleanly and the fitted centre lies inside the data. It says nothing about how well the curve matches the points. A noisy or shoulder-shaped spectrum can therefore be returned as a valid peak with a plausible FWHM and centre. The caller has no figure to judge it by, and no way to flag or reject a poor fit.

The fit should also report the coefficient of determination of the fitted curve over the same points. Existing calls must keep working unchanged and get exactly the same results.

Gauss_NL_Regression copies the n points into x and y and guesses a start from the lowest point, the highest point and the count of points above half height. It then runs LevenbergMarquardtMinimizer on y = a0 + a1 x + a2 exp(-(x-a3)^2/a4^2). It returns -1 only in a few cases: fewer than 5 points, a flat input, an exit by iteration limit or invalid values, a non-finite parameter, a zero width, or a centre outside [x[0], x[n-1]]. Otherwise it writes the parameters, FWHM, peak and centre and returns 0. Nothing in that path measures the residuals. A fit that converged to a broad hump through scattered points looks exactly like a clean fit to the caller.

The natural figure is R² = 1 - SSres/SStot over the same n points the fit used. It is dimensionless and lies in a familiar range, so a caller can set a threshold without knowing the units of the spectrum. The minimiser result probably carries model information at the minimum from which a residual sum could be taken. I would rather compute it directly from x, y and vecParam. That makes the definition explicit and independent of how the library scales its objective.

Evaluating the fitted curve at each x[i] needs the model expression a second time. Copying the long Gaussian term from the lambda would leave two formulas that could drift apart. So I move it into a small private helper, GaussModel(Vector<double> p, double t), and call it both from the lambda passed to ObjectiveFunction.NonlinearModel and from the residual loop. The lambda keeps its explicit parameter types, so the NonlinearModel overload it binds to stays the same.

Existing callers pass exactly six arguments, and their lines must compile and behave as today. Changing the signature is out, and a defaulted pointer parameter would be an unusual pattern in this file. Instead, the six-argument method becomes a thin wrapper. It declares a local double and passes its address to a new seven-argument overload with a trailing pRSquared pointer, then returns that result. Taking the address of a local is fine in this unsafe class. The fit itself is unchanged, so the parameters, FWHM, peak, centre and return code the old overload produces stay the same.

SStot is the sum of squared deviations from the mean of y. It cannot be zero on the success path, because the method already returns -1 when y[nTop] - y[nLow] is not positive, so at least two values differ. The division is therefore safe. R² can come out negative when the fit is worse than a flat mean. That happens mostly with a sloped baseline fighting the Gaussian term. I report it as it is rather than clamping it, because a negative value is exactly the signal a caller wants. Like the other outputs, *pRSquared is written only on the success path. On -1 it is left untouched, and the doc comment says so.

For the points x = 0..4, y = 0, 1, 4, 1, 0, the mean is 1.2. SStot is 1.44 + 0.04 + 7.84 + 0.04 + 1.44 = 10.8. The data are matched to within 1/64 at x = 0 and x = 4 by a0 = 0, a1 = 0, a2 = 4, a3 = 2, a4² = 1/ln 4, so SSres is essentially zero and R² comes out close to 1. Today the same input returns 0 with FWHM, peak and centre and nothing more. With the new overload it returns the same values plus an R² near 1. Points with the same range but heavy scatter around the peak would still return 0 from both overloads. The new one would add a clearly lower R² the caller can act on.

A test should pin several things down. Both overloads should return the same code and identical aParam, FWHM, peak and centre for the same input. On a clean synthetic Gaussian, R² should be close to 1. Adding noise should lower it. On a failing input, such as four points, a value placed in the R² variable beforehand should still be there afterwards.

Callers that pass data into Gauss_NL_Regression with six arguments need nothing. Whoever wants to show or filter on the fit quality can switch to the seven-argument call.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// フィット関数: p0 + p1 t + p2 exp(-(t-p3)^2/p4^2)
+        /// </summary>
+        private static double GaussModel(Vector<double> p, double t)
+        {
+            return p[0] + p[1] * t + p[2] * Math.Exp(-(t - p[3]) * (t - p[3]) / (p[4] * p[4]));
+        }
+
+        /// <summary>
         /// ガウス非線形回帰: fits y = a0 + a1 x + a2 exp(-(x-a3)^2/a4^2) to the n points
         /// (data[0][i], data[1][i]) by Levenberg-Marquardt and writes a0..a4 into aParam.
         /// </summary>
@@ -45,6 +53,18 @@
         /// <returns>0: success; -1: fewer than 5 points, all values equal, no convergence, or the
         /// fitted centre outside the data</returns>
         public static int Gauss_NL_Regression(double** data, int n, double* aParam, double* pFWHM, double* pPeak, double* pCenter)
+        {
+            double dblRSquared;
+            return Gauss_NL_Regression(data, n, aParam, pFWHM, pPeak, pCenter, &dblRSquared);
+        }
+
+        /// <summary>
+        /// ガウス非線形回帰 with fit quality: as the overload above, and also reports the
+        /// coefficient of determination of the fitted curve over the n points.
+        /// </summary>
+        /// <param name="pRSquared">決定係数 1 - SSres/SStot (may be negative for a poor fit);
+        /// written only when 0 is returned</param>
+        public static int Gauss_NL_Regression(double** data, int n, double* aParam, double* pFWHM, double* pPeak, double* pCenter, double* pRSquared)
         {
             if (n < 5) { return -1; }
             double[] x = new double[n];
@@ -72,7 +92,7 @@
             double a4 = (x[n - 1] - x[0]) / (n - 1) * nHalf / (2 * Math.Sqrt(Math.Log(2)));
 
             IObjectiveModel objModel = ObjectiveFunction.NonlinearModel(
-                (Vector<double> p, double t) => p[0] + p[1] * t + p[2] * Math.Exp(-(t - p[3]) * (t - p[3]) / (p[4] * p[4])),
+                (Vector<double> p, double t) => GaussModel(p, t),
                 Vector<double>.Build.DenseOfArray(x), Vector<double>.Build.DenseOfArray(y));
             NonlinearMinimizationResult objResult = new LevenbergMarquardtMinimizer(maximumIterations: 200)
                 .FindMinimum(objModel, new double[] { a0, 0, a2, x[nTop], a4 });
@@ -88,6 +108,19 @@
             *pFWHM = 2 * Math.Abs(vecParam[4]) * Math.Sqrt(Math.Log(2));
             *pPeak = vecParam[0] + vecParam[1] * vecParam[3] + vecParam[2];
             *pCenter = vecParam[3];
+
+            // 決定係数: SStot > 0 here, since a flat input has already returned -1
+            double dblMean = 0;
+            for (int i = 0; i < n; i++) { dblMean += y[i]; }
+            dblMean /= n;
+            double dblSSRes = 0, dblSSTot = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dblFit = GaussModel(vecParam, x[i]);
+                dblSSRes += (y[i] - dblFit) * (y[i] - dblFit);
+                dblSSTot += (y[i] - dblMean) * (y[i] - dblMean);
+            }
+            *pRSquared = 1 - dblSSRes / dblSSTot;
             return 0;
         }
     }
